A fax submission knows its current status, its last error text and the job id it got back. It does not know how many times the sending code has tried it, when the last try was, or when it succeeded. Each failed try overwrites the previous error and leaves no count behind. That makes it impossible to cap retries or to report when a fax actually went out.

The submission should record its own attempts and the time of the last one. It should stamp the moment it becomes successful, and be able to say whether another try is still allowed under a given limit.

Today the class is a plain property bag. It has a `SubmissionStatus` that starts as `NotSubmitted`, a `SubmissionError` string that starts empty, and a `DornerelJobId` that stays null until a submission succeeds. The sending code fills in the recipient fields and the file data from a database row. It copies them onto the fax job and, on success, assigns `SubmissionStatus.Success` directly. Later it checks whether `SubmissionError` and `DornerelJobId` are empty before updating the row.

Nothing in the object records history. If a submission is tried, fails, and is tried again, the second error replaces the first. Afterwards nothing distinguishes a submission that failed once from one that has failed twenty times. Anything that wants to stop retrying after a limit has to keep its own bookkeeping outside the object that the attempts belong to. Likewise, the moment a fax actually reached the service is not kept anywhere, so the object cannot answer "when did this go out" once it is handed back to the database code.

I want the submission to carry three new pieces of state. The first is an attempt count. The second is the UTC time of the last attempt. The third is the UTC time at which the status became `Success`. I also want two behaviours: a way to record an attempt, and a way to ask whether another attempt is allowed under a limit. These belong on this class because they describe a single submission, the same way the status and error already do.

The success timestamp is the part where I have a real choice. One option is a dedicated "mark succeeded" method that sets the status, the job id and the time together. But the sending code already assigns `SubmissionStatus.Success` through the property, and I do not want to require it to change before it benefits. So I put the stamping into the `SubmissionStatus` setter itself. When the incoming value is `Success` and no success time is held yet, it records `DateTime.UtcNow`. When the value is anything else, it clears the success time, so resetting a submission for another run does not leave a stale stamp. The stored status is assigned exactly as before, and the getter is untouched. Every existing reader therefore gets the same status it gets now.

Setting `Success` twice keeps the first stamp, because the check is on `submittedUtc.HasValue` and not on the previous status. That is deliberate: the earliest moment of success is what matters. `SubmittedUtc` also gets a public setter. A submission rebuilt from stored data can then have its time restored, as long as the status is set first and the time second. Otherwise setting a status other than `Success` would clear the restored value.

For attempts, `RecordAttempt()` increments the count and sets `LastAttemptUtc` to the current UTC time. I considered having it also clear `SubmissionError` so an old message cannot outlive a fresh try. I decided against it: callers decide when the error is meaningful, and silently wiping it would change what they read today. The count and the last-attempt time also get public setters, for the same reason as the success time: a submission loaded again later has to be able to carry its history back in.

`CanRetry(int maxAttempts)` returns false once the status is `Success`, since a delivered fax must never be sent again. Otherwise it returns whether the recorded attempts are still below the limit. A limit of zero or less therefore always answers false, which is the safe reading of "no attempts allowed." I avoid referring to any failure status value, because the only values I rely on are `NotSubmitted` and `Success`, which already appear here. The retry rule works for any non-success status the enum may hold.

Times are in UTC and held as nullable `DateTime`. Null means "never happened", which fits the way `dornerelJobId` uses null for "not yet". UTC avoids ambiguity if the times are later written to the database or compared across machines. `DateTime` needs `System`, and the file has no using directives at all, so the change brings in `using System;` above the namespace rather than qualifying every type.

Examples. A freshly constructed submission today has status `NotSubmitted` and an empty error, and that is all it can say. With the change it also reports `SubmissionAttempts` as 0, `LastAttemptUtc` and `SubmittedUtc` as null, and `CanRetry(3)` as true, because 0 is below 3. After three calls to `RecordAttempt()` with no success, the count is 3 and `CanRetry(3)` is false, because 3 is not below 3. `LastAttemptUtc` holds the time of the third call. If the sending code then sets `SubmissionStatus = SubmissionStatus.Success`, the stored status becomes `Success` exactly as it does now. `SubmittedUtc` gains the current UTC time, and `CanRetry` answers false whatever the limit.

The comments need care. The doc comment on `SubmissionStatus` currently says only that it gets or sets the status. It should now mention that setting `Success` stamps `SubmittedUtc` and that any other value clears it. The field comment about new submissions starting as `NotSubmitted` stays true. The comment on `dornerelJobId` also stays true, since nothing here sets the job id. The new fields get short comments in the same summary style, saying what null means for each.

Nothing the sending code does today changes in result. Recipient, file and reference properties are untouched, and the error still starts empty. The status setter still stores whatever it is given, and the only extra effect is on the new timestamp. The sending code does not call `RecordAttempt()` yet. Wiring it in around the submit call, and probably persisting the count and times, is a separate step in the manager and the database schema. This class only provides the state and the rule.

A test should pin down the following:
- A new instance reports zero attempts, both times null, and `CanRetry` true for a positive limit.
- Each `RecordAttempt()` adds exactly one and moves `LastAttemptUtc` forward.
- `CanRetry` flips to false when the count reaches the limit, and is false for a limit of zero.
- Setting `Success` stamps `SubmittedUtc` once and a second `Success` keeps the first stamp.
- Setting a non-success status afterwards clears the stamp and lets `CanRetry` depend on the count again.
- Reading `SubmissionStatus` after any of these returns exactly the value last assigned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FaxSubmissionService
 {
   /// <summary>
@@ -35,6 +37,19 @@
     /// Starts empty rather than null, so readers can use the error text without a null check.
     /// </summary>
     private string submissionError = "";
+    /// <summary>
+    /// Number of times the sending code has recorded an attempt to submit this fax.
+    /// </summary>
+    private int submissionAttempts;
+    /// <summary>
+    /// UTC time of the most recent recorded attempt; null until the first attempt is recorded.
+    /// </summary>
+    private DateTime? lastAttemptUtc;
+    /// <summary>
+    /// UTC time at which the status first became Success; null while the submission has not
+    /// succeeded.
+    /// </summary>
+    private DateTime? submittedUtc;
 
     /// <summary>
     /// Gets or sets the Fax Submission Id
@@ -100,12 +115,36 @@
     }
 
     /// <summary>
-    /// Gets or sets the current submission status
+    /// Gets or sets the current submission status. Setting Success stamps SubmittedUtc the first
+    /// time; setting any other status clears it.
     /// </summary>
     public SubmissionStatus SubmissionStatus
     {
       get { return submissionStatus; }
-      set { submissionStatus = value; }
+      set
+      {
+        if (value == SubmissionStatus.Success)
+        {
+          if (!submittedUtc.HasValue)
+          {
+            submittedUtc = DateTime.UtcNow;
+          }
+        }
+        else
+        {
+          submittedUtc = null;
+        }
+        submissionStatus = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the UTC time at which the submission succeeded, or null if it has not
+    /// </summary>
+    public DateTime? SubmittedUtc
+    {
+      get { return submittedUtc; }
+      set { submittedUtc = value; }
     }
 
     /// <summary>
@@ -118,6 +157,24 @@
     }
 
     /// <summary>
+    /// Gets or sets the number of submission attempts recorded so far
+    /// </summary>
+    public int SubmissionAttempts
+    {
+      get { return submissionAttempts; }
+      set { submissionAttempts = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the UTC time of the most recent submission attempt, or null if none
+    /// </summary>
+    public DateTime? LastAttemptUtc
+    {
+      get { return lastAttemptUtc; }
+      set { lastAttemptUtc = value; }
+    }
+
+    /// <summary>
     /// Gets or sets the unique dornerel JobId
     /// </summary>
     public string DornerelJobId
@@ -125,5 +182,28 @@
       get { return dornerelJobId; }
       set { dornerelJobId = value; }
     }
+
+    /// <summary>
+    /// Records that an attempt to send this submission is being made, counting it and stamping
+    /// the attempt time.
+    /// </summary>
+    public void RecordAttempt()
+    {
+      submissionAttempts++;
+      lastAttemptUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns true when the submission has not succeeded and fewer than maxAttempts attempts
+    /// have been recorded.
+    /// </summary>
+    public bool CanRetry(int maxAttempts)
+    {
+      if (submissionStatus == SubmissionStatus.Success)
+      {
+        return false;
+      }
+      return submissionAttempts < maxAttempts;
+    }
   }
 }
